The Steam unlock test packs several achievements into a single Assert.True(a && b) or Assert.False(a || b || …). When one of them fails, the output says only that true or false was expected, not which achievement was wrong. It also checks just one tip stat, TIP09, out of the nine tips unlocked in the first cutscene. It never checks the held-back tip 10 stat, either before or after that tip is unlocked. Failures should name the achievement or stat at fault and, for stats, show the expected and actual values. Every tip stat the test touches should be verified.

The test J31_UnlocksReachSteamOnceStatsAreReceived boots with SteamAppId set to 480. It waits two frames for the stats-received message, then runs a cutscene that unlocks achievement 1, achievements 8 to 11 and tips 1 to 9. The checks after it are combined: one Assert.True joins ACH_LVL00 and ACH_DIVA04 with &&, and one Assert.False joins four achievements with ||. A second cutscene unlocks achievement 12 and tip 10 and is checked the same way. A Restart then checks LVL00 and ACH_LVL00.

The combined checks are the awkward part. If ACH_DIVA04 does not come through, xunit reports only "Assert.True() Failure" against a line that names two achievements. Whoever reads the failure has to rerun or debug to learn which half was false. The Assert.False over ACH_LVL01, ACH_DIVA05, ACH_DIVAALL and ACH_TIPSALL is worse, because any of four names could be the one that came out set. Stats are checked with Assert.Equal, which does show values, but the failure does not say which stat was read.

Coverage is also thin. The first cutscene unlocks tips 1 through 9, but only Stat("TIP09") is asserted. If the unlock action wrote only the last tip of a batch, or skipped some numbers, the test would still pass. Tip 10 is the one deliberately held back, yet nothing confirms its stat stays at 0 after the first cutscene or becomes 1 after the second. ACH_TIPSALL and the TIPSALL stat are checked, but those are derived results, not the per-tip stats that lead to them.

I plan to add a few small static helpers next to Achieved and Stat. AssertAchieved and AssertNotAchieved take params string[] names and assert on each name separately. Each uses xunit's Assert.True or Assert.False overload with a message, so the failing achievement is named. AssertStat takes a name and an expected value and reads the stat once. It asserts equality with a message that gives the stat name, the expected value and the actual value. I use Assert.True with a message because Assert.Equal has no user-message overload. A TipStat(int) helper builds the stat name from a tip number with two-digit padding. That matches TIP09, and the later stats are probably TIP01 through TIP08 and TIP10 under the same scheme. I keep that scheme in one place so a wrong guess is fixed once.

I considered adding only user messages to the existing combined asserts. A message on a combined condition still cannot say which operand failed unless it repeats every lookup, and that is clumsier than looping. I also considered xunit's Assert.All over the name array. Its failure output shows the index and inner exception, and the helpers give a plainer sentence. The params helpers also keep each call site to one line, much like the combined asserts.

With the helpers, the first block reads AssertAchieved("ACH_LVL00", "ACH_DIVA04") and AssertNotAchieved with the same four names as before. A loop then checks TipStat(i) equals 1 for i from 1 to 9, and TipStat(10) equals 0. The loop covers TIP09, so the existing Assert.Equal(1, Stat("TIP09")) is kept in substance rather than dropped. The second block checks ACH_DIVAALL and ACH_TIPSALL, the TIPSALL stat, and now TipStat(10) equal to 1. The Restart block switches to AssertStat("LVL00", 1) and AssertAchieved("ACH_LVL00") for the named messages. Its checks stay the same. The log assertions stay as they are.

Here is a failure under each version. Say the unlock action stored only the last tip of a run, so TIP05 reads 0 after the first cutscene. Today the test passes that block, because only TIP09 is read. After the change, the loop stops at i = 1 with "Expected stat TIP01 to be 1 but it was 0". Or say ACH_DIVAALL came out set early. Today the Assert.False line fails with no name. After the change, it fails with "Expected achievement ACH_DIVAALL to be still locked".

There are a few edge cases. Stat returns the default 0 when GetStat fails, so a misnamed tip stat looks like "not unlocked". The new zero check on TIP10 cannot tell a missing stat from an unset one. The check for 1 after the second cutscene can, so the pair is stronger than either check alone. The zero check assumes the account's stats start clean for this run. That is the same assumption the existing Assert.False on ACH_DIVA05 and the others already makes, so no new dependency is added. J31_WithoutSteamNothingIsSent is left alone. Without an initialised Steam API, reading achievements says nothing useful, and its existing checks on the log and on persistentDataPath already cover the case.

The header comment says the helpers read achievements and int stats back through SteamUserStats. I will extend it to say the assert helpers name the achievement or stat at fault. The comment above the held-back check stays true as it is. Nothing outside the test class calls these helpers, so no other file needs to change.

@@ -2,7 +2,8 @@
  * Checks that achievement and tip unlocks issued by cutscene actions reach Steam's user stats once
  * Steam has delivered stats and achievements, and that nothing is stored when SteamAPI.Init fails.
  * RunCutscene wraps its lines in a repeatable CutsceneTrigger on a fresh level and runs it. The
- * helpers read achievements and int stats back through SteamUserStats.
+ * helpers read achievements and int stats back through SteamUserStats, and the Assert helpers
+ * check them one name at a time so a failure names the achievement or stat at fault.
  */
 using System.IO;
 using System.Linq;
@@ -44,6 +45,34 @@
         return value;
     }
 
+    static string TipStat(int tip)
+    {
+        // Tip stats are padded to two digits, as in "TIP09".
+        return "TIP" + tip.ToString("00");
+    }
+
+    static void AssertAchieved(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.True(Achieved(name), "Expected achievement " + name + " to be unlocked");
+        }
+    }
+
+    static void AssertNotAchieved(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.False(Achieved(name), "Expected achievement " + name + " to be still locked");
+        }
+    }
+
+    static void AssertStat(string name, int expected)
+    {
+        int value = Stat(name);
+        Assert.True(value == expected, "Expected stat " + name + " to be " + expected + " but it was " + value);
+    }
+
     [Fact]
     public void J31_UnlocksReachSteamOnceStatsAreReceived()
     {
@@ -55,24 +84,29 @@
         Assert.Contains("Received stats and achievements from Steam\n", log);
 
         RunCutscene(Unlocks("ACTION_UNLOCK_ACH", 1, 1).Concat(Unlocks("ACTION_UNLOCK_ACH", 8, 11)).Concat(Unlocks("ACTION_UNLOCK_TIP", 1, 9)).ToArray());
-        Assert.True(Achieved("ACH_LVL00") && Achieved("ACH_DIVA04"));
-        // Achievement 12 and tip 10 are held back here, so the all-collected achievements must
-        // still be unset.
-        Assert.False(Achieved("ACH_LVL01") || Achieved("ACH_DIVA05") || Achieved("ACH_DIVAALL") || Achieved("ACH_TIPSALL"));
-        Assert.Equal(1, Stat("TIP09"));
+        AssertAchieved("ACH_LVL00", "ACH_DIVA04");
+        // Achievement 12 and tip 10 are held back here, so the all-collected achievements and
+        // the tip 10 stat must still be unset.
+        AssertNotAchieved("ACH_LVL01", "ACH_DIVA05", "ACH_DIVAALL", "ACH_TIPSALL");
+        for (int tip = 1; tip <= 9; tip++)
+        {
+            AssertStat(TipStat(tip), 1);
+        }
+        AssertStat(TipStat(10), 0);
         Assert.Contains("Achievement 'ACH_DIVA04' unlocked!", log);
 
         RunCutscene("ACTION_UNLOCK_ACH 12", "ACTION_UNLOCK_TIP 10");
-        Assert.True(Achieved("ACH_DIVAALL") && Achieved("ACH_TIPSALL"));
-        Assert.Equal(1, Stat("TIPSALL"));
+        AssertAchieved("ACH_DIVAALL", "ACH_TIPSALL");
+        AssertStat("TIPSALL", 1);
+        AssertStat(TipStat(10), 1);
         Assert.Contains("StoreStats - success", log);
 
         // The next run reads the level flags back, so a later store keeps them.
         Restart();
         Host.RunFrames(2);
         RunCutscene("ACTION_UNLOCK_TIP 1");
-        Assert.Equal(1, Stat("LVL00"));
-        Assert.True(Achieved("ACH_LVL00"));
+        AssertStat("LVL00", 1);
+        AssertAchieved("ACH_LVL00");
     }
 
     [Fact]
